When the connection profile window has a problem, the log says little or nothing. A stored colour that cannot be read, or a connection type this machine cannot use, is replaced on screen without a trace. Every failed server search is logged as "No server found", even when a server answered with something unreadable. If pressing OK fails partway through, nothing records which profile was involved or how many were written. We want log entries that identify the profile or step and the cause. What users see, and how errors travel, should stay as they are.

The common thread here is lost information. Loading a profile has a bare catch around the colour conversion that sets CornflowerBlue and discards the exception. Just below it, a stored type of Standalone or LocalServer is turned into Service when the machine does not support it, again without a word. Both fallbacks are sensible for the user, but anyone asking later why a profile looks wrong has no evidence that the form differs from what is stored.

For the colour, I keep the fallback and add an entry with the profile name, the stored text and the exception. A profile with no colour at all also lands in this catch, and I expect that to be ordinary for a freshly created one, so I log only when the stored text is not blank. With a stored value of "Bluish", the present lines show CornflowerBlue and log nothing; the new ones show the same colour and log that the profile's colour 'Bluish' cannot be read. With an empty string, both show the default and neither logs.

For the connection type, one comparison after both substitutions is enough: if databaseType no longer equals settings.DatabaseType, one of them has fired. That avoids repeating a message inside each condition, and it names the stored type as well as the displayed one. A LocalServer profile on a machine without a local server currently becomes Service silently; it will still become Service, with an entry saying so. A profile stored as Service passes through unchanged and logs nothing. The entry recurs each time such a profile is loaded, which I accept because the mismatch is still there each time.

Server discovery has the opposite problem: it logs, but with a single wording for everything. A socket that cannot send, a receive that times out and a reply that fails to deserialize all start with "No server found: ", leaving the reader to infer the step from the exception. I considered separate catch clauses for each exception type, but a timeout type alone does not say whether sending or receiving was under way, since both have timeouts set. A local string holding the current step answers that directly and keeps the one catch. Once a datagram has arrived, the step includes its length and the sender's endpoint.

There is also a discovery path that logs nothing at all: if Deserialize gives back null instead of throwing, the method returns null and the caller cannot tell that from silence. I log that case explicitly, using the same step text. I leave the reply's contents out of the log, because they are settings sent by another machine and the size and sender are enough to start looking. PRS.cs also calls AutoDiscoverServer and takes its result, so the contract matters: it still returns the settings or null.

The OK handler is where diagnostics matter most. It deletes every stored section first and then saves the profiles one after another, so an exception in the middle can leave storage with only some of them. I track the step and a count of completed saves around both loops, log them on failure and rethrow with a plain throw. Swallowing the exception would be wrong: execution would carry on to DialogResult = true and report success. Reordering the deletes and saves would be a change of behaviour, not of diagnostics, so I leave the order alone.

Take three profiles where saving the second, "PRS (1)", throws. Today the exception leaves the handler with nothing logged here. Afterwards the same exception leaves it, preceded by an entry saying that saving failed while saving profile 'PRS (1)' (1 of 3 saved). If a delete fails instead, the step names that section and the count is 0 of 3. If listing the sections fails, the initial step text covers it.

All entries use LogType.Error, in line with the existing discovery entry, so they should reach the log under the same settings. Tests should pin down that a blank colour stays quiet while an unreadable one logs, that an unsupported type logs both types, that a null or malformed reply still yields null but names its sender, and that a failed save logs its count and rethrows. The discovery cases need a small UDP responder; the window cases probably need a UI thread.

@@ -260,8 +260,11 @@
             // failing the load.
             ColorScheme.SelectedColor = (Color)ColorConverter.ConvertFromString(settings.ColorScheme); 
         }
-        catch {
+        catch (Exception ex) {
             ColorScheme.SelectedColor = Colors.CornflowerBlue;
+            // A profile without a colour is normal; only a value that cannot be read is logged.
+            if (!string.IsNullOrWhiteSpace(settings.ColorScheme))
+                Logger.Send(LogType.Error, "", $"Profile '{_current}': cannot read colour '{settings.ColorScheme}': {CoreUtils.FormatException(ex)}");
         }
 
         bool hasStandalone = CoreUtils.GetVersion().Equals("???");
@@ -274,6 +277,8 @@
             databaseType = DatabaseType.Service;
         if (!hasLocal && databaseType == DatabaseType.LocalServer)
             databaseType = DatabaseType.Service;
+        if (databaseType != settings.DatabaseType)
+            Logger.Send(LogType.Error, "", $"Profile '{_current}': stored connection type {settings.DatabaseType} cannot be used on this machine, showing {databaseType}");
 
         // Checking a radio button raises Option_Checked, which updates the enabled controls; its
         // call to UnloadSettings does nothing here because bLoading is set.
@@ -582,6 +587,8 @@
     {
         Progress.Show("Looking for available Servers...");
 
+        // Names the step under way, so the log can tell silence from an unreadable reply.
+        var step = "sending the broadcast";
         try
         {
             var client = new UdpClient();
@@ -594,15 +601,20 @@
             client.EnableBroadcast = true;
             client.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, 8888));
             Progress.SetMessage("Scanning local network...");
+            step = "waiting for a reply";
             var RecvBuffer = client.Receive(ref server);
+            step = $"reading the {RecvBuffer.Length} byte reply from {server}";
             AutoDiscoverySettings Result = Encoding.ASCII.GetString(RecvBuffer).Deserialize<AutoDiscoverySettings>();
+            // The caller cannot tell a null result from no reply at all, so it is logged here.
+            if (Result == null)
+                Logger.Send(LogType.Error, "", $"No server found while {step}: the reply holds no discovery settings");
             client.Close();
             Progress.Close();
             return Result;
         }
         catch (Exception ex)
         {
-            Logger.Send(LogType.Error, "", "No server found: " + CoreUtils.FormatException(ex));
+            Logger.Send(LogType.Error, "", $"No server found while {step}: " + CoreUtils.FormatException(ex));
             return null;
         }
     }
@@ -791,14 +803,29 @@
     /// </summary>
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var section in new LocalConfiguration<DatabaseSettings>().Sections())
-        {
-            new LocalConfiguration<DatabaseSettings>(section).Delete();
-        }
-
-        foreach (var key in _settings.Keys)
-        {
-            new LocalConfiguration<DatabaseSettings>(key).Save(_settings[key]);
+        var step = "listing the stored profiles";
+        var saved = 0;
+        try
+        {
+            foreach (var section in new LocalConfiguration<DatabaseSettings>().Sections())
+            {
+                step = $"deleting stored profile '{section}'";
+                new LocalConfiguration<DatabaseSettings>(section).Delete();
+            }
+
+            foreach (var key in _settings.Keys)
+            {
+                step = $"saving profile '{key}'";
+                new LocalConfiguration<DatabaseSettings>(key).Save(_settings[key]);
+                saved++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The stored profiles are deleted first, so a failure can leave only some of them in
+            // storage; the log records how far the save got.
+            Logger.Send(LogType.Error, "", $"Saving connection profiles failed while {step} ({saved} of {_settings.Count} saved): {CoreUtils.FormatException(ex)}");
+            throw;
         }
 
         DialogResult = true;
